The camera always eases toward its follow target, so there is no way to place it on the target at once. When a scene starts, or after the player is teleported or respawned, the camera visibly drifts across the level from wherever it was. It should be possible to jump the camera straight to where it would settle, using the same secondary-target pull and boundary clamp as normal following. Callers need this on demand, and scenes need an inspector option to do it automatically when the camera starts. Scenes that leave the option off should behave exactly as they do now.

Today the only thing that moves `Position` toward the player is `UpdateCameraFollow`, called from `LateUpdate` while the state is `FollowPlayer`. It builds a target from `followTarget.position` and pulls it toward `secondaryFollowTarget`, no further than `secondaryTargetMaxDistance` from the primary. It pins z to -10, then lerps `Position` toward `ClampTargetPosition(targetPos)` with a factor of `4f * CombatManager.instance.GetCombatDt()`. `Awake` and `OnEnable` seed `Position` from the camera's transform. The result is that the first frames always ease in from wherever the camera object sat in the scene, and nothing can skip that.

Here is a concrete case. The camera is placed at (0, 0, -10), the player is at (10, 0), there is no secondary target and no "ScreenBoundary" objects, so the bounds are infinite. With a combat dt of about 0.016 the first frame moves x to about 0.64, and the camera takes many frames to arrive. When the option is on, the camera is at x = 10 right after `Start`. With a secondary target at 10 and the primary at 0, the snapped x is 3, the same value the follow eventually settles on.

The snapped position has to match the settled follow position exactly, or the camera would jump and then drift again. So I don't want a second copy of the midpoint, distance clamp, z and bounds logic. I'll move the target calculation out of `UpdateCameraFollow` into a private `TryGetFollowTargetPosition(out Vector3 clampedTarget)`. It keeps the existing `if (followTarget != null)` body as it stands and ends by assigning `ClampTargetPosition(targetPos)` and returning true. Without a target it hands back the current `Position` and returns false. Using a bool with an out value means the body keeps its current shape and indentation. It also puts the null check in one place, so both the follow and the snap respect it. `UpdateCameraFollow` is left with just the lerp toward that result. The comment about combat time moves with the lerp, because that is still where combat dt is used.

The public entry point is `SnapToTarget()`. It has to be callable from outside, for teleports or respawns, so this name is one callers will use. It sets `Position` to the clamped target. It also writes the transform at once, with the current shake offset, so a snap made after this frame's `LateUpdate` doesn't render one stale frame. It leaves `Trauma` and `CameraShakeOffset` alone, because a snap is about placement, not about cancelling shake. It ignores `currentState`. Someone who asks for a snap during `ClueSelection` gets the position they asked for, and the state only decides whether the per-frame follow runs afterwards.

For the automatic case, I'll add a serialized `snapOnStart` bool that defaults to false. It is checked at the end of `Start`, after `CalculateCameraBoundaries()`. Order matters here, because the bounds default to zero until that call runs. A snap before it would clamp against the wrong bounds. I'm putting it in `Start` and not in `Awake` or `OnEnable` because the boundaries are only computed in `Start`. The follow target may also not be in place yet during `Awake`. The snap doesn't touch `CombatManager.instance.GetCombatDt()` either. That matters because combat time may well be slowed or zero at scene start, and that would probably stall the lerp anyway.

Edge cases: with no `followTarget`, the snap does nothing and `Position` stays as seeded from the transform. With no boundaries the clamp is a no-op, as it already is for following. The z stays at -10 because it goes through the same shared code.

Compatibility: `Position`, `AddTrauma`, `CameraSetState`, `Camera` and `StandoffCameraEvent` keep their signatures and behaviour. Code that sets `Position` directly for sequences, or reads it as the start of a move, is unaffected. The default of false means existing scenes and the component added at runtime in the example scene still ease in as before. The camera tests that count on frame-by-frame following should probably pass unchanged, since the lerp factor and target are identical.

A test should pin down several things. Calling `SnapToTarget` with the primary at 0 and the secondary at 10 puts `Position.x` at exactly 3. A target past a boundary snaps to the clamped edge, matching what following converges to. With `followTarget` null, `Position` is left untouched. With `snapOnStart` enabled, the transform's x equals the target's x right after `Start`, before any follow frames run. With the flag left off, the first frame still moves only part of the way.

@@ -14,6 +14,8 @@
     [SerializeField] public Transform followTarget;
     [SerializeField] public Transform secondaryFollowTarget;
     [SerializeField] private float secondaryTargetMaxDistance = 3f;
+    [Tooltip("Place the camera on its follow target at Start instead of easing in from where it sits in the scene.")]
+    [SerializeField] private bool snapOnStart = false;
 
     // Boundaries for camera movement
     private Vector2 minBounds = new Vector2(0f, 0f);
@@ -61,6 +63,12 @@
         ActionsManager.instance.standoffActive += (status) => StandoffCameraEvent(status);
 
         CalculateCameraBoundaries();
+
+        // Snap only after the boundaries exist, so the snapped position is clamped like the follow.
+        if (snapOnStart)
+        {
+            SnapToTarget();
+        }
     }
     
 
@@ -82,6 +90,17 @@
 
     // Camera Follow Logic
     private void UpdateCameraFollow()
+    {
+        if (TryGetFollowTargetPosition(out Vector3 clampedTarget))
+        {
+            // Follow uses combat time, so slowed combat slows the follow too; shake uses
+            // Time.deltaTime.
+            Position = Vector3.Lerp(Position, clampedTarget, 4f * CombatManager.instance.GetCombatDt());
+        }
+    }
+
+    // Where the follow is heading, clamped to the boundaries. Returns false when there is no follow target.
+    private bool TryGetFollowTargetPosition(out Vector3 clampedTarget)
     {
         if (followTarget != null)
         {
@@ -114,10 +133,12 @@
             targetPos.z = -10f;
 
             
-            // Follow uses combat time, so slowed combat slows the follow too; shake uses
-            // Time.deltaTime.
-            Position = Vector3.Lerp(Position, ClampTargetPosition(targetPos), 4f * CombatManager.instance.GetCombatDt());
-        }
+            clampedTarget = ClampTargetPosition(targetPos);
+            return true;
+        }
+
+        clampedTarget = Position;
+        return false;
     }
 
     // Camera Shake Logic
@@ -158,6 +179,18 @@
         // Trauma stays within 0..1, so repeated hits saturate instead of stacking.
         Trauma = Mathf.Clamp01(Trauma + amount);
     }
+    // Snap Camera To Target
+    public void SnapToTarget()
+    {
+        // Jumps straight to where the follow would settle, skipping the lerp. Shake is left alone
+        // and the camera state is ignored; nothing happens without a follow target.
+        if (TryGetFollowTargetPosition(out Vector3 clampedTarget))
+        {
+            Position = clampedTarget;
+            Camera.transform.position = Position + CameraShakeOffset;
+        }
+    }
+
     // Set Camera State
     public void CameraSetState(CameraState nextState)
     {
